Carrier fields that declare a column size, such as the two-character province and the six-character postal code, accept text of any length when they are assigned. The object then holds a value its column has no room for, and the trouble can only surface at save time, far from the assignment. Over-long text should be refused when it is set, with an error naming the field and its limit, and the old value kept. Text that is too long only because of trailing blanks should still be accepted, and carriers already stored must keep loading.

Code, PostalCode, City, Province and ExternalCode each carry a Size attribute, with 10, 6, 50, 2 and 50 characters. That attribute only describes the column to XPO. The setters hand whatever arrives straight to SetPropertyValue, so nothing compares the length of the text with the size declared three lines above. The summary over PostalCode even admits it: longer values exceed the mapped columns. It describes the hazard without preventing it.

Take Province set to "Milano". Today fProvince becomes "Milano", six characters for a column of two, and the property reads it back as if all were well. What happens next depends on the database. A strict one probably rejects the write, and the error it raises is unlikely to say which carrier or which property is at fault. A lenient one probably stores or cuts the text. In both cases the code that made the mistake has long since moved on.

The right moment to object is the assignment. There the property, the value and the caller are all known, and the previous value is still in the field. I therefore route the five setters through one private method, SetSizedValue, which checks the text and then calls SetPropertyValue exactly as the setters do now. With the new lines, Province set to "Milano" throws an ArgumentException reading "Province allows 2 characters, but the text has 6: 'Milano'.", and fProvince is untouched because the check comes before the store.

Checking in an override that runs on saving is the obvious alternative. It would catch the same values, but later, when several objects may be going out together and the caller has to work backwards from the failure. It would also leave the object holding text it can never store in the meantime. Widening the columns is no answer either: it changes the stored schema, and a two-character province looks like a deliberate choice.

Cutting the text silently to the declared size is the other tempting route, and I reject it. "Milano" would become "Mi", which looks like a plausible province code while nobody actually entered it. A shortened Code or ExternalCode would be worse, since it could coincide with the code of another carrier. Refusing is noisier, but it never invents data.

Trailing blanks are the one exception. Text taken from fixed-width sources is often padded, and some databases accept surplus blanks at the end without complaint, so a caller passing them may be working fine today. PostalCode set to "20121   " is eight characters and is currently held as all eight. Under the new lines it exceeds six, its trailing blanks are removed, and the five characters "20121" are stored. Text that already fits is not trimmed at all, so "2012 " stays as it is. Leading blanks are not removed either: " MI" has three characters and is refused, because dropping blanks from the front would alter the content and not merely its padding.

Loading needs care. XPO fills persistent properties from the database, and a check that fired at that point could make an existing carrier unreadable if its column ever held longer text than the class declares. The method therefore skips the check while IsLoading is true and passes the stored value on unchanged. Bad data already in the table remains visible and can be corrected, which is far better than a list that fails to open.

There is a related case after loading. A form bound to the carrier may write back the value it has just read, without the user having touched it. If that value is over-long legacy text, refusing it would block work on an unrelated field. So the check also steps aside when the incoming value equals the current one; SetPropertyValue then receives the same text the field already has. Null and the empty string pass too, since neither can exceed a size, and clearing a field keeps working.

Adding a check next to each attribute raises the risk of two numbers drifting apart. I give each limit a private constant and use it both in the Size attribute and in the setter. The values remain 10, 6, 50, 2 and 50, so the mapping is the same and no column changes. Reading the size from XPO's class metadata at run time would also avoid duplication, but a compile-time constant is easier to follow and lets the attribute and the check refer to the same name.

For callers, property names and types are unchanged. Orders and delivery documents refer to a carrier as an object through their own CarrierId, so they are not affected. What does change is that assigning over-long text now throws, and that surplus trailing blanks disappear when they are what pushes the text past the limit. Screens that push every keystroke into the object would meet the exception while the user is typing; whether any do still has to be checked, though an editor that limits its input never reaches it.

The comments must follow. The summary over PostalCode and Province has to say what now happens to longer values, and the file header gains a sentence about fields with a declared size. I limit the rule to those fields on purpose: a text property without its own Size takes its length from the library's default, which is not a number this class states, so judging it here would mean enforcing a limit nobody wrote down.

Tests should pin the boundary on both sides: a Province of two characters is accepted and one of three is refused, with the earlier value still in place afterwards. They should cover the padded postal code becoming "20121", a short value with a trailing blank staying intact, and null being accepted. One more should load a carrier whose stored text is longer than declared, using a database that permits it, assign the same text again without an exception, and then confirm that a different over-long text is refused.

@@ -2,12 +2,25 @@
  * Persistent carrier record: code, name, postal address, country, owning company and an external
  * code. It also holds back-collections of the delivery documents, orders and buyer plans that
  * point at it through the named associations. Lists and lookups that call ToString show the Name.
+ * Text fields that declare a column size refuse a new value that does not fit; fields without a
+ * declared size are not checked here.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA;
 
 public class Carriers : XPLiteObject {
+    /// <summary>
+    /// Column sizes in characters. Each one serves both the Size attribute and the setter of its
+    /// property, so the mapping and the length check always agree.
+    /// </summary>
+    const int CodeSize = 10;
+    const int PostalCodeSize = 6;
+    const int CitySize = 50;
+    const int ProvinceSize = 2;
+    const int ExternalCodeSize = 50;
+
     public Carriers(Session session) : base(session) { }
 
     /// <summary>
@@ -29,10 +42,10 @@
     }
 
     string fCode;
-    [Size(10)]
+    [Size(CodeSize)]
     public string Code {
         get { return fCode; }
-        set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
+        set { SetSizedValue(nameof(Code), ref fCode, value, CodeSize); }
     }
 
     /// <summary>
@@ -56,26 +69,27 @@
     string fPostalCode;
 
     /// <summary>
-    /// PostalCode allows 6 characters and Province 2, so longer values exceed the mapped columns.
+    /// PostalCode allows 6 characters and Province 2. Setting a longer value throws an
+    /// ArgumentException, unless only trailing blanks make it too long; those are dropped.
     /// </summary>
-    [Size(6)]
+    [Size(PostalCodeSize)]
     public string PostalCode {
         get { return fPostalCode; }
-        set { SetPropertyValue<string>(nameof(PostalCode), ref fPostalCode, value); }
+        set { SetSizedValue(nameof(PostalCode), ref fPostalCode, value, PostalCodeSize); }
     }
 
     string fCity;
-    [Size(50)]
+    [Size(CitySize)]
     public string City {
         get { return fCity; }
-        set { SetPropertyValue<string>(nameof(City), ref fCity, value); }
+        set { SetSizedValue(nameof(City), ref fCity, value, CitySize); }
     }
 
     string fProvince;
-    [Size(2)]
+    [Size(ProvinceSize)]
     public string Province {
         get { return fProvince; }
-        set { SetPropertyValue<string>(nameof(Province), ref fProvince, value); }
+        set { SetSizedValue(nameof(Province), ref fProvince, value, ProvinceSize); }
     }
 
     Countries fCountryId;
@@ -96,10 +110,10 @@
 
     string fExternalCode;
 
-    [Size(50)]
+    [Size(ExternalCodeSize)]
     public string ExternalCode {
         get { return fExternalCode; }
-        set { SetPropertyValue<string>(nameof(ExternalCode), ref fExternalCode, value); }
+        set { SetSizedValue(nameof(ExternalCode), ref fExternalCode, value, ExternalCodeSize); }
     }
 
 
@@ -124,4 +138,32 @@
     public override string ToString() {
         return Name;
     }
+
+    /// <summary>
+    /// Sets a text field whose column has a declared size. Values that XPO loads and values equal to
+    /// the current one are not checked, so a carrier that already holds longer text can still be
+    /// read and edited.
+    /// </summary>
+    void SetSizedValue(string propertyName, ref string field, string value, int size) {
+        if (!IsLoading && value != field) {
+            value = FitToSize(propertyName, value, size);
+        }
+        SetPropertyValue<string>(propertyName, ref field, value);
+    }
+
+    /// <summary>
+    /// Returns text that fits as it is. Longer text loses its trailing blanks, and if it is still
+    /// too long an ArgumentException names the property and its limit.
+    /// </summary>
+    static string FitToSize(string propertyName, string value, int size) {
+        if (value == null || value.Length <= size) {
+            return value;
+        }
+        string text = value.TrimEnd(' ');
+        if (text.Length > size) {
+            throw new ArgumentException(
+                $"{propertyName} allows {size} characters, but the text has {text.Length}: '{text}'.");
+        }
+        return text;
+    }
 }
